The link and info tests only ever use one article. Nothing checks that a delete for one article leaves the rows of another article alone. That includes a delete for one (article, column) or (article, tag) pair when another article shares the same column or tag.

Nothing checks that the same column or tag can be linked to several articles. The pooled-connection test only covers inserts that must give 0. It never checks that a real insert returns the id of its own row.

The tests should cover these cases so that wrongly scoped deletes or duplicate checks fail a test.

Each test in this class adds rows for one article only and works only on that article's rows. The info test inserts a VideoLink and an Editor row and checks the list overloads. It then calls `infoService.Delete(id)` and checks that `GetList("ArticleID = " + id)` is empty.

The column test and the tag test do the same with their links. They call `Delete(id, second)` or `Delete(id, 8)`, and then `Delete(id)`. Every assertion after a delete filters by `"ArticleID = " + id` or checks a row of id by its own id.

Because of that, the suite cannot tell a correct delete from one that is too broad. Take a `Delete(id, column)` that in practice matched only `ColumnID`. It would still leave third in the where list of id, and the column test would pass. The same holds for a `Delete(id)` that cleared more than one article's rows, and for the info service's `Delete(id)`.

Duplicate rejection has the same blind spot. The tests prove that a repeated (article, column) pair gives 0. They never prove that a new article with an already-used column or tag is accepted. A check that looked only at the column or tag would reject that legitimate link, and the suite would stay green.

The pooled-connection test has one more gap. It only asserts the 0 case after `InsertArticle` leaves a fresh `LAST_INSERT_ID()` on a pooled connection. The opposite risk is never checked: a successful insert on such a connection must return its own row's id, not a value left over from the connection.

I will strengthen the existing tests and add one. I will not add a separate test per service method. The existing tests already set up the rows and know their ids, so a second article fits into them with a few lines.

In the info test, a second article gets a VideoLink row with the value "http://other". After `Delete(id)`, `GetList(other, VideoLink)` must still give exactly that value. The first assertion, `new[] { "http://video" }` for `GetList(id, VideoLink)`, then also shows that the key filter stays within the article. Before, it was alone in the table for that id. Now a row with the same key exists under another article. `Delete(other)` then cleans up, with the same true result that `Delete(id)` already gives.

In the column test, a second article gets a link to `second` right after the two inserts for id. Its pair differs from every pair of id, so `otherLinkID` must be greater than 0, and `GetEntity(otherLinkID).ArticleID` must equal other. The later `Update` moves link of id to `second`, so two articles then share that column.

After `Delete(id, second)`, `GetList("ArticleID = " + other)` must still give `{ second }`. After `Delete(id)`, the count for other must still be 1. Today the first check cannot fail under any delete because no other row exists. With the change, a delete keyed on column alone would make that list empty and fail.

The existing assertions stay true with the extra row. `GetListCount()` was already `>= 2`. The descending-id page check only asks for an id at least linkID. The where lists all filter on id.

The tag test gets the same shape: the other article holds `TagID = 8`, which is exactly the tag that `Delete(id, 8)` targets. The existing check `Assert.False(tagService.Exists(tagID))` now gets a partner, `Exists(otherTagID)`, which must stay true after `Delete(id, 8)` and after `Delete(id)`. After `Delete(other)` it must be false. The existing `Update` turns (id, 7) into (id, 8). That is still a new pair because the other row belongs to another article, so `Update` should still return true.

The pooled test keeps its three rounds and its 0 assertions in the same order, right after the article insert that refreshes `LAST_INSERT_ID()`. I add, in each round, a link of the same column and the same tag to the round's new article. The returned ids must resolve through `GetEntity` to rows whose `ArticleID` is that round's article.

A service that returned a stale connection value would most likely point at the article row's id or at an unrelated link. The check then reads another article's row, or none. The round then deletes its own links, so the final counts of 1 for id stay as they are.

Finally, a new fact links three fresh articles to one fresh column and to tag 5. Each insert must give a positive id, and the ids must be distinct. Because the column comes from `InsertColumn(0)` inside this test, `"ColumnID = " + column` probably matches only these three rows. Its count must be 3, and the article ids read back must equal the three inserted ids.

A repeat of the middle pair must still give 0. `Delete(ids[0], column)` and `Delete(ids[0], 5)` must leave the other two. `Delete(ids[2])` must leave only the middle article. For tags, I use `Exists` on the ids returned by Insert instead of a where on `TagID`. Tag 5 is not fresh, so other tests may hold rows with it.

Only what the file already calls or imports is used: the same overloads, `GetEntity`, `Exists`, `GetListCount` with a where string, and LINQ's `Distinct` and `OrderBy` from the existing `System.Linq` import. The header comment gets one sentence for the new cases. No existing assertion is loosened.

@@ -4,7 +4,9 @@
  * insert, rejection of duplicates, update, the list and count overloads, and delete. The last two
  * tests check two more cases. A repeated article/column or article/tag pair must still give 0 when
  * a pooled connection holds an older LAST_INSERT_ID(). Where and order strings that the services
- * reject must give a count of 0 and empty lists.
+ * reject must give a count of 0 and empty lists. A second article that shares a column, tag or
+ * info key with the first must keep its rows through every delete of the first, and the same
+ * column or tag may be linked to several articles, each under its own id.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
         public void ArticleInfosAreAddedListedByKeyAndWhereAndDeleted()
         {
             int id = InsertArticle(NewKey(), DateTime.Now);
+            // A second article holds a row with the same key, which must outlive Delete(id).
+            int other = InsertArticle(NewKey(), DateTime.Now);
+            infoService.Insert(new ArticleInfoEntity { ArticleID = other, ArticleInfoKey = ArticleInfoKeyEnum.VideoLink, ArticleInfoValue = "http://other", CreatedTime = DateTime.Now });
             // Insert returns the new row's id, which is greater than 0.
             Assert.True(infoService.Insert(new ArticleInfoEntity { ArticleID = id, ArticleInfoKey = ArticleInfoKeyEnum.VideoLink, ArticleInfoValue = "http://video", CreatedTime = DateTime.Now }) > 0);
             infoService.Insert(new ArticleInfoEntity { ArticleID = id, ArticleInfoKey = ArticleInfoKeyEnum.Editor, ArticleInfoValue = "李四", CreatedTime = DateTime.Now });
@@ -44,6 +49,10 @@
             // Delete(id) removes every info row of the article.
             Assert.True(infoService.Delete(id));
             Assert.Empty(infoService.GetList("ArticleID = " + id));
+            // The row of the other article is untouched until its own delete.
+            Assert.Equal(new[] { "http://other" }, infoService.GetList(other, ArticleInfoKeyEnum.VideoLink).Select(i => i.ArticleInfoValue));
+            Assert.True(infoService.Delete(other));
+            Assert.Empty(infoService.GetList("ArticleID = " + other));
         }
 
         [Fact]
@@ -54,8 +63,14 @@
             int linkID = columnService.Insert(link);
             // The link to third is dated yesterday, which the ordering checks below rely on.
             columnService.Insert(new ColumnEntity { ArticleID = id, ColumnID = third, CreatedTime = DateTime.Now.AddDays(-1) });
+            // A second article is linked to second as well. Its pair differs from any pair of id, so
+            // the insert is accepted, and no delete of id may touch it.
+            int other = InsertArticle(NewKey(), DateTime.Now);
+            int otherLinkID = columnService.Insert(new ColumnEntity { ArticleID = other, ColumnID = second, CreatedTime = DateTime.Now });
 
             Assert.True(linkID > 0);
+            Assert.True(otherLinkID > 0);
+            Assert.Equal(other, columnService.GetEntity(otherLinkID).ArticleID);
             // Inserting the same ArticleID/ColumnID pair again returns 0 and adds no row.
             Assert.Equal(0, columnService.Insert(link));
             // Sets the id of the inserted row before the column changes; the check then reads that
@@ -79,11 +94,17 @@
             Assert.Contains(columnService.GetList("ArticleColumnID DESC", 1, 1), c => c.ArticleColumnID >= linkID);
 
             // Delete(id, column) removes one pair, leaving third; Delete(id) then removes the
-            // rest.
+            // rest of id's links. Neither touches the link of other to second.
+            string otherWhere = "ArticleID = " + other;
             Assert.True(columnService.Delete(id, second));
             Assert.Equal(new[] { third }, columnService.GetList(where).Select(c => c.ColumnID));
+            Assert.Equal(new[] { second }, columnService.GetList(otherWhere).Select(c => c.ColumnID));
             Assert.True(columnService.Delete(id));
             Assert.Equal(0, columnService.GetListCount(where));
+            Assert.Equal(1, columnService.GetListCount(otherWhere));
+            Assert.Equal(second, columnService.GetEntity(otherLinkID).ColumnID);
+            Assert.True(columnService.Delete(other));
+            Assert.Equal(0, columnService.GetListCount(otherWhere));
         }
 
         [Fact]
@@ -93,9 +114,14 @@
             TagEntity tag = new TagEntity { ArticleID = id, TagID = 7, CreatedTime = DateTime.Now };
             int tagID = tagService.Insert(tag);
             tagService.Insert(new TagEntity { ArticleID = id, TagID = 9, CreatedTime = DateTime.Now.AddDays(-1) });
+            // A second article holds TagID 8, the tag that Delete(id, 8) targets below.
+            int other = InsertArticle(NewKey(), DateTime.Now);
+            int otherTagID = tagService.Insert(new TagEntity { ArticleID = other, TagID = 8, CreatedTime = DateTime.Now });
 
             // Exists takes the ArticleTagID returned by Insert.
             Assert.True(tagService.Exists(tagID));
+            Assert.True(otherTagID > 0);
+            Assert.Equal(other, tagService.GetEntity(otherTagID).ArticleID);
             Assert.Equal(0, tagService.Insert(tag));
             tag.ArticleTagID = tagID;
             tag.TagID = 8;
@@ -114,11 +140,15 @@
             Assert.Contains(tagService.GetList("ArticleTagID DESC", 1, 1), t => t.ArticleTagID >= tagID);
 
             // Delete(id, tagID) removes only the pair with TagID 8, so Exists on its row becomes
-            // false.
+            // false, while the TagID 8 row of the other article stays.
             Assert.True(tagService.Delete(id, 8));
             Assert.False(tagService.Exists(tagID));
+            Assert.True(tagService.Exists(otherTagID));
             Assert.True(tagService.Delete(id));
             Assert.Equal(0, tagService.GetListCount(where));
+            Assert.True(tagService.Exists(otherTagID));
+            Assert.True(tagService.Delete(other));
+            Assert.False(tagService.Exists(otherTagID));
         }
 
         [Fact]
@@ -136,13 +166,68 @@
                 // Each round inserts another article, which leaves a new nonzero LAST_INSERT_ID()
                 // on a pooled connection. A duplicate insert that returned that value instead of 0
                 // would fail these checks.
-                InsertArticle(NewKey(), DateTime.Now);
+                int round = InsertArticle(NewKey(), DateTime.Now);
                 Assert.Equal(0, columnService.Insert(link));
                 Assert.Equal(0, tagService.Insert(tag));
+                // The same column and tag on the new article form a new pair, so these inserts
+                // give the id of the row they add, which must belong to that article.
+                int roundLink = columnService.Insert(new ColumnEntity { ArticleID = round, ColumnID = link.ColumnID, CreatedTime = DateTime.Now });
+                int roundTag = tagService.Insert(new TagEntity { ArticleID = round, TagID = tag.TagID, CreatedTime = DateTime.Now });
+                Assert.Equal(round, columnService.GetEntity(roundLink).ArticleID);
+                Assert.Equal(round, tagService.GetEntity(roundTag).ArticleID);
+                Assert.True(columnService.Delete(round));
+                Assert.True(tagService.Delete(round));
             }
             // After all rounds, exactly one link row and one tag row exist for the article.
             Assert.Equal(1, columnService.GetListCount("ArticleID = " + id));
             Assert.Equal(1, tagService.GetListCount("ArticleID = " + id));
+        }
+
+        [Fact]
+        public void TheSameColumnAndTagAreLinkedToSeveralArticlesAndDeletedApart()
+        {
+            int column = InsertColumn(0);
+            int[] ids = new int[3], linkIDs = new int[3], tagIDs = new int[3];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = InsertArticle(NewKey(), DateTime.Now);
+                linkIDs[i] = columnService.Insert(new ColumnEntity { ArticleID = ids[i], ColumnID = column, CreatedTime = DateTime.Now });
+                tagIDs[i] = tagService.Insert(new TagEntity { ArticleID = ids[i], TagID = 5, CreatedTime = DateTime.Now });
+                // Each pair is new, so each insert gives its own id.
+                Assert.True(linkIDs[i] > 0);
+                Assert.True(tagIDs[i] > 0);
+            }
+            Assert.Equal(3, linkIDs.Distinct().Count());
+            Assert.Equal(3, tagIDs.Distinct().Count());
+
+            // The column is fresh, so only these three articles link to it.
+            string columnWhere = "ColumnID = " + column;
+            Assert.Equal(3, columnService.GetListCount(columnWhere));
+            Assert.Equal(ids, columnService.GetList(columnWhere).Select(c => c.ArticleID).OrderBy(a => a));
+
+            // A repeat of the pair of the middle article is still rejected.
+            Assert.Equal(0, columnService.Insert(new ColumnEntity { ArticleID = ids[1], ColumnID = column, CreatedTime = DateTime.Now }));
+            Assert.Equal(0, tagService.Insert(new TagEntity { ArticleID = ids[1], TagID = 5, CreatedTime = DateTime.Now }));
+
+            // Deleting the pairs of the first article leaves the other two.
+            Assert.True(columnService.Delete(ids[0], column));
+            Assert.True(tagService.Delete(ids[0], 5));
+            Assert.Equal(new[] { ids[1], ids[2] }, columnService.GetList(columnWhere).Select(c => c.ArticleID).OrderBy(a => a));
+            Assert.False(tagService.Exists(tagIDs[0]));
+            Assert.True(tagService.Exists(tagIDs[1]));
+            Assert.True(tagService.Exists(tagIDs[2]));
+
+            // Delete(id) of the last article also leaves the middle one alone.
+            Assert.True(columnService.Delete(ids[2]));
+            Assert.True(tagService.Delete(ids[2]));
+            Assert.Equal(new[] { ids[1] }, columnService.GetList(columnWhere).Select(c => c.ArticleID));
+            Assert.Equal(1, tagService.GetListCount("ArticleID = " + ids[1]));
+            Assert.False(tagService.Exists(tagIDs[2]));
+
+            Assert.True(columnService.Delete(ids[1]));
+            Assert.True(tagService.Delete(ids[1]));
+            Assert.Equal(0, columnService.GetListCount(columnWhere));
+            Assert.False(tagService.Exists(tagIDs[1]));
         }
 
         /// <summary>
